The pending updates list only holds together for one catalog and one pass over its cards. When the last card has left and that same publication changes state again, for example because it is deleted after updating, the list throws. Cards from an earlier catalog keep acting on the list that replaced theirs, and a slow match against an old catalog can overwrite the result for a newer one. With nothing to update, a bare group with no cards is loaded. The list should always reflect the newest catalog, drop each finished card once, and be truly empty when nothing is pending.

The starting point is what a card does when it finishes. Each card view model gets a subscription on Publication.VisualState, and whenever the value becomes NotInstalled or Installed, the handler asks ChildViewModels for its Single group, removes the card from it, and removes the group if nothing is left. That works for the first change of each card while one group is on screen. Nothing ends the subscription afterwards, and nothing ties the card to the group it was built for. Both omissions matter.

Take a catalog with one outdated publication, A. Its update completes, VisualState becomes Installed, Single returns the group, A is removed, and the empty group leaves the collection. Later the user deletes A and the state becomes NotInstalled. The filter accepts that value too, so Single runs on an empty collection and throws InvalidOperationException. The Subscribe call has no error handler, so the exception surfaces wherever the state change is raised. With my version the watcher has already ended after Installed, so the second change does nothing and the list stays empty.

The second case needs two catalogs. Suppose A is still outdated when the next catalog arrives, so it gets a second view model and a second group. The first view model is still subscribed, and it looks up whatever group is current. If both view models follow the same publication, which is probably so, Installed reaches both. When the newer one handles it first, it empties and removes the group, and the older one then calls Single on nothing. In the other order the older one tries to remove itself from a group it never belonged to.

The third problem is ordering. The outer SelectMany merges the work for every catalog, and each piece waits on GetPublicationCardsAsync and the matching before ToList lets a result through. If catalog 1 takes longer than catalog 2, the result for 2 comes out first and the result for 1 second. Replay(1) then holds the older answer, and the reload that follows Skip(1) puts it on screen. The list shows comparisons against a catalog that is no longer current, until another one happens to arrive.

The last gap is the empty result. ToList emits an empty list when nothing is outdated, and the current projection wraps it in a ListGroup regardless, so the collection receives one group with zero cards. The header says an emptied group is removed from the collection, so the intended state for nothing pending is clearly no group at all. Any view that shows its empty message when the collection has no items probably never does so on this path.

For ordering I project each catalog to its own inner sequence and apply Switch. A newer catalog then unsubscribes from the older match, whose result can no longer come out. The card-fetching task itself still runs to its end, since there is no cancellation to hand it, but its outcome is ignored. Concat would also keep the order, yet it would make the newest catalog wait for work nobody needs any more. Skip(1) keeps its meaning: if the first catalog is overtaken before it produces anything, the first emission is simply the second catalog's.

For ownership I move the watching to after ToList, where the group can be built first and captured by each watcher. A card then leaves exactly the group it was placed in, and Single disappears along with its assumption. Take(1) ends a watcher at the first finishing state, so a card is dropped once. I considered replacing Single with SingleOrDefault and a null check, which would silence the exception. It would still leave old cards reaching into the new group, so it only hides the symptom.

The watchers need a lifetime as well. I hold them in a SerialDisposable whose content is replaced each time a new group is built, so the previous catalog's cards stop listening at that point. Merging them into the inner sequence and letting Switch dispose them is tempting, but they would then die as soon as a new catalog appears, while the old group stays on screen for the whole of the matching. Swapping when the new group is ready keeps the visible cards live for longer. The holder also goes into Disposables, so no card outlives the view model's own subscriptions.

Moving the subscription has a small cost: a card that finishes while other cards are still being matched is not noticed, because ObservableForProperty reports changes only after it is subscribed. I accept that, since today's handler does no better in that window. Its own group does not exist yet, so Single either finds the previous group or throws. I also do not want to test the starting state, because I cannot be sure that an outdated card never begins as Installed; that would have to be checked first.

Empty groups I filter in LoadChildrenAsync rather than in the pipeline. Filtering at projection would cover a catalog with no outdated cards, but not the replayed value. Replay(1) keeps the same array after its group has been emptied, so another load before the next catalog would bring the bare group back. Checking group.Any() at the moment of loading covers both, and also the card that finishes between emission and load. For a catalog with no outdated cards, the load returns one empty group today and an empty list afterwards.

Little else moves. The constructor keeps its parameters, which matters because PublicationNavigationViewModelGenerator creates this view model directly. The groups still come out as an array with one ListGroup, so the type of _children stays as it is. The comments do need care: the one promising an emission per catalog stops being true once a catalog can be overtaken, and the note about every later catalog causing a reload has to speak of emissions instead. The header should describe the new lifetime of the cards too.

Tests should drive the catalog with a subject and control when the card tasks complete. One case sends Installed and then NotInstalled to the only card and expects an empty collection and no exception. Another holds back the first catalog's cards, completes the second's, then releases the first, and expects the second result to remain. A third reloads after the last card has gone and expects no groups, as does a catalog without outdated cards. A final one with two cards checks that finishing one leaves the other in its group.

@@ -2,9 +2,10 @@
  * Lists downloaded publications whose catalog entry was modified more recently than the local
  * copy, in a single list group. Each time the catalog client publishes a catalog, the library
  * cards are matched against it and turned into card view models. The result is replayed, so the
- * first load and later reloads share one pipeline. Each card view model watches its own visual
- * state. Once it becomes installed or not installed, it removes itself from the group, and an
- * emptied group is removed from the collection.
+ * first load and later reloads share one pipeline. A newer catalog supersedes an older one, both
+ * while matching is still running and once its cards are listed. The visual state of each listed
+ * card is watched. The first time it becomes installed or not installed, the card leaves its
+ * group, and an emptied group is removed from the collection. Empty groups are never loaded.
  */
 using ReactiveUI;
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly IConnectableObservable<IEnumerable<ListGroup<IPublicationCardViewModel>>> _children;
 
+        /// <summary>
+        /// Holds the visual state subscriptions for the cards of the latest group. Assigning the
+        /// subscriptions of a new group disposes those of the previous one.
+        /// </summary>
+        private readonly SerialDisposable _cardWatchers = new SerialDisposable();
+
         public string Title { get; } = Strings.label_pending_updates;
 
         public string EmptyStateLabel { get; } = Strings.messages_no_pending_updates;
@@ -60,13 +67,14 @@
                 throw new ArgumentNullException(nameof(viewModelGenerator));
 
             // For each catalog, the cards are fetched, flattened and matched against their first
-            // catalog hit. ToList waits until every card is processed, so one array holding one
-            // group is emitted per catalog. For example, a card whose LastModified is earlier than
-            // its catalog entry's is kept, while an equal timestamp is dropped.
+            // catalog hit. ToList waits until every card is processed, so a catalog yields one
+            // list of cards, or none if a newer catalog arrives first. For example, a card whose
+            // LastModified is earlier than its catalog entry's is kept, while an equal timestamp
+            // is dropped.
             _children =
             catalogClient
                 .CurrentCatalog
-                .SelectMany(catalog => publicationCollection
+                .Select(catalog => publicationCollection
                     .GetPublicationCardsAsync()
                         .ToObservable()
                         .Select(cards => cards.ToList()).SelectMany(cards => cards)
@@ -81,30 +89,32 @@
                         .Where(item => item.catalogItem != null)
                         .Where(item => item.catalogItem.LastModified > item.card.LastModified)
 
-                        .Select(outdatedItem =>
-                        {
-                            var viewModel = viewModelGenerator.CreateDownloadedPublicationCard(
-                                outdatedItem.card,
-                                outdatedItem.catalogItem);
+                        .Select(outdatedItem => viewModelGenerator.CreateDownloadedPublicationCard(
+                            outdatedItem.card,
+                            outdatedItem.catalogItem))
+                        .ToList())
 
-                            // Single assumes the collection holds exactly one group, as built
-                            // below. The group itself is removed only when its last card leaves
-                            // it.
-                            viewModel.ObservableForProperty(vm => vm.Publication.VisualState)
-                                .Where(change => change.Value == LibraryItemVisualState.NotInstalled || change.Value == LibraryItemVisualState.Installed)
-                                .Select(_ => ChildViewModels.Single())
-                                .Do(group => group.Remove(viewModel))
-                                .Where(group => !group.Any())
-                                .Select(ChildViewModels.Remove)
-                                .Subscribe();
+                // Drop the matching of an older catalog as soon as a newer one arrives, so a slow
+                // result can never replace a more recent one
+                .Switch()
+                .Select(viewModels =>
+                {
+                    var group = new ListGroup<IPublicationCardViewModel>(viewModels);
 
-                            return viewModel;
-                        })
-                        .ToList()
-                        .Select(viewModels => new[] { new ListGroup<IPublicationCardViewModel>(viewModels) }))
+                    // Each card is tied to the group it was built for and leaves it only once.
+                    // The cards of the previous group stop being watched here.
+                    _cardWatchers.Disposable = new CompositeDisposable(viewModels
+                        .Select(viewModel => viewModel
+                            .ObservableForProperty(vm => vm.Publication.VisualState)
+                            .Where(change => change.Value == LibraryItemVisualState.NotInstalled || change.Value == LibraryItemVisualState.Installed)
+                            .Take(1)
+                            .Subscribe(_ => RemoveCard(group, viewModel))));
+
+                    return new[] { group };
+                })
                 .Replay(1);
 
-            // LoadChildrenAsync consumes the first emission. Every later catalog marks the
+            // LoadChildrenAsync consumes the first emission. Every later emission marks the
             // collection loadable again and reloads it.
             _children
                 .Skip(1)
@@ -112,6 +122,8 @@
                 .SelectMany(_ => TryLoadingAsync().ToObservable())
                 .Subscribe()
                 .DisposeWith(Disposables);
+
+            _cardWatchers.DisposeWith(Disposables);
         }
 
         protected override async Task<IEnumerable<ListGroup<IPublicationCardViewModel>>> LoadChildrenAsync()
@@ -119,7 +131,25 @@
             // Connecting starts the catalog pipeline. FirstAsync then returns the replayed latest
             // group set, or waits for the first one.
             _children.Connect().DisposeWith(Disposables);
-            return await _children.FirstAsync();
+            var groups = await _children.FirstAsync();
+
+            // A group is empty when nothing is outdated, or when all of its cards have finished
+            // since it was replayed. Neither should show up as a group without cards.
+            return groups.Where(group => group.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Takes a finished card out of its group, and the group out of the collection once its
+        /// last card has left.
+        /// </summary>
+        private void RemoveCard(
+            ListGroup<IPublicationCardViewModel> group,
+            IPublicationCardViewModel viewModel)
+        {
+            group.Remove(viewModel);
+
+            if (!group.Any())
+                ChildViewModels.Remove(group);
         }
     }
 }
